Saving the measurement backup overwrites the existing backup file straight away. If writing then fails, for example because the disk is full, the last good backup is gone and only a broken file remains. A failed save should leave the existing backup as it was. After a successful save, the backup it replaces should still be available beside the new one, with the extra ending .bak.

BackupSpeichern opens its target with File.Create on exportDaten.Backuppfad and serializes into that stream through a DeflateStream. File.Create truncates an existing file as soon as it opens it, so the previous backup is already lost before BinaryFormatter has written a byte. If Serialize throws, or the disk fills up, the path holds an incomplete Deflate stream. The exception is shown to the user, but by then neither the old nor the new state can be restored. mapper.Transform runs before the file is opened, so a failure there is harmless today. The danger starts with the writing.

The obvious small remedy is to copy the old file to .bak first and keep writing in place. That does not hold up: after one failed save the main file is broken, and the next save would copy that broken file over the good .bak. So I write the new backup completely to a .tmp file beside the target and only swap it in once both streams are closed. File.Replace fits this well, because it puts the new file in place and keeps the old one under a third name in one call. It requires an existing target, though, so the first save to a path needs File.Move instead. I pass true for ignoreMetadataErrors, since attributes or permissions that cannot be carried over are no reason to refuse a backup.

Take D:\Messung.dat, which holds the backup of a first export. If the second save breaks off halfway, the present code leaves a truncated Messung.dat. With the new lines Messung.dat still holds the first export. If the second save succeeds, Messung.dat holds the second export and Messung.dat.bak the first, where today the first simply disappears. A third successful save moves the second into .bak, so exactly one earlier state is kept.

Leftovers need a decision. A half-written .tmp is worthless and occupies space on a disk that may be full, so I delete it and rethrow, and the existing outer catch still handles the error. If the writing succeeds but the swap fails, for instance because another program holds the backup open, I leave the .tmp alone: it is a complete backup, and the next save to that path overwrites it anyway. The cost is that the folder temporarily needs room for the new file as well as the old ones, and that any file already called like the backup plus .tmp or .bak is overwritten.

The content still passes through the same serializer and compression, so the format stays as it is, and the .bak file should load once its extra ending is taken off. The summary comment has to change, because it says File.Create replaces any existing file. A test should pin down three cases: a first save creates only the target, a second save leaves the earlier bytes in .bak, and a failing serialization leaves the target byte for byte unchanged with no .tmp behind.

@@ -73,9 +73,22 @@
             return backuppfad;
         }
         /// <summary>
+        /// Puts the completely written file in place of the backup. An existing backup is kept
+        /// beside it with the extra ending .bak; an older .bak file is replaced.
+        /// </summary>
+        private static void BackupErsetzen(string tempPfad, string backuppfad)
+        {
+            // File.Replace needs an existing target
+            if (File.Exists(backuppfad))
+                File.Replace(tempPfad, backuppfad, backuppfad + ".bak", true);
+            else
+                File.Move(tempPfad, backuppfad);
+        }
+        /// <summary>
         /// Transforms the document with SaveMapper, then serializes it through BinaryFormatter into
-        /// a Deflate stream. File.Create replaces any existing file. Failures are shown with the
-        /// full exception text and are not passed on.
+        /// a Deflate stream. The data goes to a .tmp file first, so a failed save leaves the
+        /// existing backup untouched. Failures are shown with the full exception text and are not
+        /// passed on.
         /// </summary>
         private static void BackupSpeichern(ExportDaten exportDaten)
         {
@@ -86,13 +99,23 @@
                 SerialDokument serialerDokument = mapper.Transform(exportDaten.ExportDokument);
 
                 //Speichern
-                using (FileStream fileStream = File.Create(exportDaten.Backuppfad))
+                string tempPfad = exportDaten.Backuppfad + ".tmp";
+                try
                 {
-                    using (DeflateStream compressStream = new DeflateStream(fileStream, CompressionMode.Compress))
+                    using (FileStream fileStream = File.Create(tempPfad))
                     {
-                        BinaryFormatter.Serialize(compressStream, serialerDokument); // Komprimieren
+                        using (DeflateStream compressStream = new DeflateStream(fileStream, CompressionMode.Compress))
+                        {
+                            BinaryFormatter.Serialize(compressStream, serialerDokument); // Komprimieren
+                        }
                     }
                 }
+                catch
+                {
+                    File.Delete(tempPfad); // incomplete, of no use
+                    throw;
+                }
+                BackupErsetzen(tempPfad, exportDaten.Backuppfad);
             }
             catch (Exception ex)
             {
